Host.Act repeats the same small steps in almost every case, each spelled out by hand. Optional numbers are read with their own length checks. The prefab named by the second word is looked up the same way by "build" and "give". Ground positions are assembled separately by Stand and "ward", and "ward" parses its coordinates twice. "scroll" and "wait" each write their own frame loop, and "wait" re-parses its argument on every pass. The wanted outcome is that each step lives in one place, so new actions are easy to add, while every action prints and behaves exactly as it does today.

Act is a single switch over the first word of a line, and most cases start by turning words into values. Today each case does that itself. "build" reads its yaw with `w.Length > 4 ? F(w[4]) : 0f` and its bottom with `w.Length > 5 ? F(w[5]) : null`. "stand" reads its yaw with `w.Length > 3 ? F(w[3]) : 0f`. "ground" tests `w.Length > 3` twice, once for each slope. The pattern is the same every time, "the word at this index as a number if the line reaches that far", but it is written out in full each time. That makes it easy to get an index and its bound out of step when a case is edited.

The prefab lookup has the same problem. "build" guards with `ZNetScene.instance.GetPrefab(w[1]) is GameObject prefab && prefab.GetComponent<Piece>() != null`, and "give" guards with `ZNetScene.instance.GetPrefab(w[1])?.GetComponent<ItemDrop>() is ItemDrop drop`. Both mean "the component of this type on the prefab of that name, or nothing", and they are written two different ways.

Ground placement is split the same way. Stand builds `new Vector3(x, Ground(x, z), z)`. "ward" builds `new Vector3(F(w[1]), Ground(F(w[1]), F(w[2])), F(w[2]))`, which parses each coordinate twice just to feed the same expression.

Time is advanced by two hand-written loops. "scroll" loops `Math.Abs(notches)` times, setting `ZInput.m_scroll` and calling `Engine.Frame(FrameTime)` on each pass. "wait" loops while `i < Math.Round(F(w[1]) / FrameTime)`. That loop condition is evaluated on every pass, so "wait 0.5" parses "0.5" sixteen times to run fifteen frames: fifteen checks that succeed and one that ends the loop.

I will fold each of these into a small private helper next to F and Ground, because that is where the file already keeps its parsing and height helpers. Opt(w, i) returns the i-th word as a float, or null when the line is shorter. Its nullable result covers both kinds of optional argument. With `?? 0f`, Opt(w, 4) and Opt(w, 3) supply the yaw defaults. Passed as is, Opt(w, 5) is exactly the float? that Build already takes for the bottom. Prefab<T>(name) returns `ZNetScene.instance.GetPrefab(name)?.GetComponent<T>()`, and both guards become a plain type pattern on it. OnGround(x, z) returns the point on the ground, and both Stand and "ward" use it. Frames(count, before) runs count frames and calls the optional action ahead of each one.

I considered a defaulted form, Opt(w, i, 0f), returning float. That would not serve the bottom argument, which must stay null when absent so that Build falls back to the ground height. I also considered an int version of Opt for "give", but it would have one caller. That case keeps its `int.Parse` with a length test, so its parsing, which does not go through the invariant-culture F, stays exactly as it is.

I am leaving "ground" out of Opt on purpose. Its comment says slopes are set only when both are given, and "ground 5 1" resets both slopes to 0. Opt(w, 2) would pick up the 1 as the x slope. So the case keeps its own rule and only stops repeating it: one `sloped` flag holds `w.Length > 3`, and both slope assignments read that flag. The order of evaluation is unchanged. The height is assigned first, then the x slope, then the z slope, so a bad third word still leaves the height already set and the slopes untouched, as it does today.

For "scroll" the per-frame wheel setting moves into the action passed to Frames: `() => ZInput.m_scroll = Math.Sign(notches)`. It still runs before every frame rather than once, in case something clears the wheel between frames. The reset to 0f after the loop stays where it is. `Math.Abs` is now evaluated once, before any frame runs. With "scroll -2147483648" it throws OverflowException before the first frame, which is when the old loop condition first threw it too. The catch in Run turns that into the usage line, and in both versions the reset line is not reached.

For "wait" the frame count is computed once as `(int)Math.Round(F(w[1]) / FrameTime)` and handed to Frames. Take "wait 0.5". The division gives about 15, rounding gives 15, and fifteen frames run, as before, with the string parsed once. "wait 0" and "wait -1" run no frames in both versions, because Frames runs nothing for a count of zero or less. "wait abc" still throws FormatException before any frame, as the old loop did on its first check. The case still returns true, so the comment about no extra frame being added remains accurate.

For "build", take "build wood_floor 2 3". Today the yaw is 0f because `w.Length > 4` is false, and the bottom is null. With the helpers, Opt(w, 4) is null so `?? 0f` gives 0f, and Opt(w, 5) is null. Build gets the same four values. With "build wood_floor 2 3 90 1.5" both versions pass 90 and 1.5. An unknown prefab name, or a prefab without a Piece, still fails the guard, so the usage is printed. The comment above the case stays true, and Build receives `piece.gameObject`, which is the prefab the old guard bound.

The "ward" case keeps its shape. The GameObject is still created before any coordinate is parsed, so a bad Z word throws at the same point as before. The only difference is that X and Z are parsed once each.

One naming point needs care. Locals declared directly in a switch section are scoped to the whole switch block. I take the new names `piece` and `sloped` because nothing else in Act uses them. Removing the two `for (int i ...)` loops only takes away uses of `i`, and the equip lambda and the inventory foreach keep their own.

Nothing public changes. Run, Start and the Plugin property keep their signatures, and the program's tests drive everything through Host.Run and Host.Start, so they should see identical output. Start's first frame and the single frame after each world-changing action still call Engine.Frame directly. I leave them alone because they are one-line calls, not repeated loops. The usage text and every printed message are untouched.

A test should pin down the behaviour this depends on. Building with and without the fourth and fifth numbers should give the same positions as today. "ground 5 1" should still zero both slopes. "wait 0.5" should advance exactly fifteen frames. "scroll -3" should leave the wheel at 0 afterwards. "give" and "build" with an unknown name should print the usage.

@@ -85,6 +85,29 @@
     /// </summary>
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     private static float Ground(float x, float z) => ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z));
+    // The point on the ground under (x, z); the player and wards are put there.
+    private static Vector3 OnGround(float x, float z) => new Vector3(x, Ground(x, z), z);
+    /// <summary>
+    /// Word i of the line as a number, or null when the line has fewer words; "?? 0f" gives an
+    /// optional argument its default.
+    /// </summary>
+    private static float? Opt(string[] w, int i) => w.Length > i ? F(w[i]) : null;
+    /// <summary>
+    /// The T on the prefab of that name, or null when there is no such prefab or it has no T.
+    /// </summary>
+    private static T Prefab<T>(string name) where T : Component => ZNetScene.instance.GetPrefab(name)?.GetComponent<T>();
+    /// <summary>
+    /// Runs count frames in a row, calling before, when given, ahead of each one; a count of 0
+    /// or less runs none.
+    /// </summary>
+    private static void Frames(int count, Action before = null)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            before?.Invoke();
+            Engine.Frame(FrameTime);
+        }
+    }
 
     private static bool Act(string[] w, string rest)
     {
@@ -94,26 +117,27 @@
         {
             // If the prefab is missing or is not a piece, the guard fails, no other case matches,
             // and the usage is printed.
-            case "build" when ZNetScene.instance.GetPrefab(w[1]) is GameObject prefab && prefab.GetComponent<Piece>() != null:
+            case "build" when Prefab<Piece>(w[1]) is Piece piece:
                 // Yaw defaults to 0; a fifth argument is the height for the piece's bottom, and
                 // without it the piece rests on the ground.
-                Build(prefab, F(w[2]), F(w[3]), w.Length > 4 ? F(w[4]) : 0f, w.Length > 5 ? F(w[5]) : null);
+                Build(piece.gameObject, F(w[2]), F(w[3]), Opt(w, 4) ?? 0f, Opt(w, 5));
                 break;
             case "ground":
                 ZoneSystem.instance.m_height = F(w[1]);
                 // Slopes are set only when both are given; "ground 5 1" sets the height and resets
                 // both slopes to 0.
-                ZoneSystem.instance.m_slopeX = w.Length > 3 ? F(w[2]) : 0f;
-                ZoneSystem.instance.m_slopeZ = w.Length > 3 ? F(w[3]) : 0f;
+                bool sloped = w.Length > 3;
+                ZoneSystem.instance.m_slopeX = sloped ? F(w[2]) : 0f;
+                ZoneSystem.instance.m_slopeZ = sloped ? F(w[3]) : 0f;
                 break;
             case "stand":
-                Stand(F(w[1]), F(w[2]), w.Length > 3 ? F(w[3]) : 0f);
+                Stand(F(w[1]), F(w[2]), Opt(w, 3) ?? 0f);
                 break;
             case "look":
                 // The camera stays where it is and turns to face the given point.
                 Camera.rotation = Quaternion.LookRotation(new Vector3(F(w[1]), F(w[2]), F(w[3])) - Camera.position);
                 break;
-            case "give" when ZNetScene.instance.GetPrefab(w[1])?.GetComponent<ItemDrop>() is ItemDrop drop:
+            case "give" when Prefab<ItemDrop>(w[1]) is ItemDrop drop:
                 Give(drop, w.Length > 2 ? int.Parse(w[2]) : 1);
                 break;
             // The first recipe whose item prefab has this name is used.
@@ -135,11 +159,7 @@
             case "scroll":
                 int notches = int.Parse(w[1]);
                 // "scroll -3" runs three frames, each with the wheel at -1.
-                for (int i = 0; i < Math.Abs(notches); i++)
-                {
-                    ZInput.m_scroll = Math.Sign(notches);
-                    Engine.Frame(FrameTime);
-                }
+                Frames(Math.Abs(notches), () => ZInput.m_scroll = Math.Sign(notches));
                 // Reset so that later frames see no wheel movement.
                 ZInput.m_scroll = 0f;
                 break;
@@ -152,8 +172,7 @@
             case "wait":
                 // "wait 0.5" runs Math.Round(15) = 15 frames; it returns true so no extra frame is
                 // added.
-                for (int i = 0; i < Math.Round(F(w[1]) / FrameTime); i++)
-                    Engine.Frame(FrameTime);
+                Frames((int)Math.Round(F(w[1]) / FrameTime));
                 return true;
             case "type":
                 // With no text box open, Enter does nothing.
@@ -168,7 +187,7 @@
                 break;
             case "ward":
                 var ward = new GameObject("guard_stone").AddComponent<PrivateArea>();
-                ward.transform.position = new Vector3(F(w[1]), Ground(F(w[1]), F(w[2])), F(w[2]));
+                ward.transform.position = OnGround(F(w[1]), F(w[2]));
                 ward.m_radius = F(w[3]);
                 // Owner ID + 1 makes the ward belong to someone other than the local player.
                 ward.m_owner = Me.GetPlayerID() + 1;
@@ -216,7 +235,7 @@
 
     private static void Stand(float x, float z, float yaw)
     {
-        Me.transform.position = new Vector3(x, Ground(x, z), z);
+        Me.transform.position = OnGround(x, z);
         Me.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         // The camera sits 2 m above the player's feet and faces the same way.
         Camera.position = Me.transform.position + Vector3.up * 2f;
